The play scene is built by a single method of about three hundred lines that makes the HUD and then all nine levels one after another. Every local from one level stays in scope for the later ones. One `level` variable is reassigned nine times, and the giant that the Hit button shrinks is a local assigned near the very end. Reading or changing one level means scrolling through all the others, and a slip can quietly reach another level's objects.

Split the scene so that GamePlay keeps the HUD and builds the levels in groups by play style. Each group should own its locals. The built scene must stay identical: the same objects, names, states, wiring and creation order.

GamePlay currently does everything in one body. It creates the GamePlay component and sizes the per-level arrays. It builds the HUD canvas with its panels, buttons, pop-up screens, sound objects and music. Then it runs straight into level 0 with `GameObject level = Level(gp, 0, ...)`. Levels 1 to 8 follow in the same body, each starting with `level = Level(gp, N, ...)` under a numbered comment.

The locals pile up as the body runs. By the time level 7's door, bus and endings are built, `joystick`, `model`, `principal`, `orange`, `killer`, `victim`, `gifts`, `cubes` and many more are still in scope.

That pile-up is the weakness. Suppose someone adds a line to level 7 and types `orange` or `principal` where they meant a level-7 object. It compiles today and wires level 7 to a prefab or body from level 3 or level 1.

The shared `level` variable has the same problem. It always means "whichever root was made last". A line pasted in the wrong place just below the start of the level-5 block would put its object under Level6's root instead of Level5's, and nothing would flag it.

The giant is the one real cross-level link. The Hit lambda in the HUD captures the local `bigEnemy`, which starts null. Level 8 assigns it with `bigEnemy = giant.AddComponent<BigEnemy>();` hundreds of lines later.

My plan is to keep the HUD inside GamePlay and move the levels into builder methods. The HUD is where `gp`, `joystick` and the captured `bigEnemy` live, so it is the natural part to leave alone. After the music object is made, GamePlay calls the builders in index order and then ends. Each builder opens where a level block used to start, so the level code keeps its indentation as method-body code and barely moves.

I group the levels by play style rather than giving each its own method. Level 0 is the walk and needs the HUD's joystick, so it becomes WalkLevel(gp, joystick). Levels 1 to 3 all give the hero a thrown prefab through Asset(gp, N, Ball(...)) and a row of pickups with pick and throw buttons, so they belong together in ThrowLevels. Level 4 is the flying rescue on its own. Levels 5 to 7 are the task levels, all with SimpleContol and runs started by buttons under the level, so they go in TaskLevels. Level 8 is the giant.

That gives five builders and keeps related levels side by side. Inside a group, the later levels still reassign that group's own `level`. That is acceptable because the variable can no longer leak across groups. A method per level would split things further, but it would scatter the shared throw and task setups for little gain.

The giant needs a route back to the Hit button. I considered passing a holder object or a setter delegate into the level-8 builder. The plainer option is for GiantLevel to return the BigEnemy it creates, with GamePlay writing `bigEnemy = GiantLevel(gp);` as its last call. The lambda still captures the same local, so it sees the giant once that assignment runs. Inside GiantLevel, the old assignment becomes a declaration, `BigEnemy bigEnemy = giant.AddComponent<BigEnemy>();`, and the method ends with `return bigEnemy;` after the exit's particles are made.

The comment above `BigEnemy bigEnemy = null;` currently says "once level 8 assigns the giant below". I reword it to say GiantLevel returns the giant at the end of the method, so it matches the new flow.

There is one timing difference. Today `bigEnemy` is set partway through level 8, right after the giant's Animator and before the NavMeshAgent, EnemyControl, PlayerHealths and exit are made. With the change it is set only after all of level 8 is built.

Nothing can tap Hit while the scene is still being built, so the change is not observable. Once the scene is up, a tap on Hit runs gp.HitButtonClick() and then ReduceScale on the giant whose EnemyScale starts at 0.12 wide, exactly as now.

Creation order matters because GameObject.Find and name lookups return whichever active match they meet. That order stays the same: HUD, sound objects, Music, then Level1 through Level9 with their heroes. The builders run in index order, and each one builds its levels in the same order as the blocks it replaces.

Names, tags, positions and active states all stay as they are, because the statements are unchanged apart from the three kinds of line at the group boundaries. Those are the first `Level` call of each group, which becomes a declaration, the closing braces, and the giant's declaration and return.

I checked each group for local name clashes that the single body would have hidden. None exist. The loop variables `i` are all declared in their own `for` statements. Lambda parameters such as `run`, `e`, `papers`, `boxes` and `balls` are scoped to their lambdas. Every other local apart from `level` appears in only one level.

The one value shared across groups is `joystick`, which becomes WalkLevel's parameter. Everything else a level uses comes through `gp`, for example `gp.Cars[3]` for the orange fight's player and health bar, or `gp.coin` for the coin labels. `gp` is passed to every builder.

The new method names do not collide with the existing helpers (Make, Label, Tappable, Screen, Body, Ball, Level, Asset, Pickups, Also, Ending) or with MainMenu and GamePlay. The public surface does not change either. The game registers `Scenes.MainMenu` and `Scenes.GamePlay` with Engine.AddScene, both keep their signatures, and the new builders are private statics.

A test should pin down that the scene is the same as before the split. It should load GamePlay and show objects such as Level1's Coin1 at (1,0,2), Level9's BigEnemy at (0,0,20) and Exit at (0,0,-30), and check that Level3's PickStone button sits under the Boxs run. It should also cover the captured giant. After activating Level9 and the FightControl panel, tapping Hit should narrow the EnemyHealth bar from its starting 0.12, which proves the returned giant reached the lambda.

A second check should tap Hit on a scene where the giant is never touched and confirm it runs the play scene's handler and then ReduceScale, since the giant is always assigned once the scene is built.

@@ -67,8 +67,8 @@
         gp.Cars = new GameObject[TotalLevels];
         gp.Levels = new GameObject[TotalLevels];
         gp.LevelsInfo = new SelectedLevelInfo[TotalLevels];
-        // The Hit lambda captures this variable, not its current value, so once level 8 assigns
-        // the giant below, taps on Hit also shrink it.
+        // The Hit lambda captures this variable, not its current value, so once GiantLevel returns
+        // the giant at the end of this method, taps on Hit also shrink it.
         BigEnemy bigEnemy = null;
 
         GameObject hud = Make("Canvas");
@@ -139,7 +139,20 @@
         // Music starts playing while the scene is being built.
         Make("Music").AddComponent<AudioSource>().Play();
 
-        // 0: walk to the final destination, with coins on the way.
+        // The levels are built after the HUD, in index order, by one method per play style. Each
+        // method declares its own level root variable, so no group can reach another group's root
+        // or objects through a leftover local.
+        WalkLevel(gp, joystick);
+        ThrowLevels(gp);
+        RescueLevel(gp);
+        TaskLevels(gp);
+        bigEnemy = GiantLevel(gp);
+    }
+
+    // 0: walk to the final destination, with coins on the way. The joystick is the HUD's, and the
+    // hero's model moves by it.
+    static void WalkLevel(GamePlay gp, CNJoystick joystick)
+    {
         GameObject level = Level(gp, 0, 60, "Walk to the flag and pick up the coins.");
         gp.LevelsInfo[0].SimpleContol = true;
         Animator model = Make("Gangster", gp.Cars[0]).AddComponent<Animator>();
@@ -177,9 +190,14 @@
         GameObject npc = Make("Npc", level);
         // The Animator on the same object is also handed to runtimeanimator as A1.
         npc.AddComponent<runtimeanimator>().A1 = npc.AddComponent<Animator>();
-
+    }
+
+    // 1 to 3: the throwing levels. Each gives its hero a thrown prefab in the hand and a row of
+    // pickups with pick and throw buttons; the three levels reuse this method's root variable.
+    static void ThrowLevels(GamePlay gp)
+    {
         // 1: throw papers at the patrolling principal.
-        level = Level(gp, 1, 90, "Throw papers at the principal.");
+        GameObject level = Level(gp, 1, 90, "Throw papers at the principal.");
         // Level 1 gives six papers and needs four of them to reach the principal.
         gp.LevelsInfo[1].FreezePosition = true;
         gp.LevelsInfo[1].TotalPaper = 6;
@@ -264,9 +282,12 @@
         health.healthBar = Make("HeroHealth", gp.Cars[3], false).transform;
         health.gameplay = gp;
         Also(Pickups(gp, level, "Ball", 6), "PickOrange", balls => balls.OrangePressed);
-
-        // 4: fly to the victim, carry it to the drop zone.
-        level = Level(gp, 4, 60, "Fly to the roof and rescue the boy.");
+    }
+
+    // 4: fly to the victim, carry it to the drop zone.
+    static void RescueLevel(GamePlay gp)
+    {
+        GameObject level = Level(gp, 4, 60, "Fly to the roof and rescue the boy.");
         gp.LevelsInfo[4].FlyingContol = true;
         // The rope on level 4's hero is tagged Finish.
         Body("Rope", gp.Cars[4], Vector3.zero, true, "Finish");
@@ -292,9 +313,14 @@
         // The rock is kinematic, so it does not fall under gravity.
         rock.GetComponent<Rigidbody>().isKinematic = true;
         rock.AddComponent<SpherePathaka>().parent = level.transform;
-
+    }
+
+    // 5 to 7: the task levels, walked with the simple controls, where buttons under the level
+    // start each run; the three levels reuse this method's root variable.
+    static void TaskLevels(GamePlay gp)
+    {
         // 5: pick the gifts up and put them down in turn.
-        level = Level(gp, 5, 60, "Give the gifts to the children.");
+        GameObject level = Level(gp, 5, 60, "Give the gifts to the children.");
         gp.LevelsInfo[5].SimpleContol = true;
         LevelBall gifts = Make("GiftRun", level).AddComponent<LevelBall>();
         gifts.gameplay = gp;
@@ -425,9 +451,13 @@
         // The fire is a full Ending of its own, hidden until the cabinet enables it.
         cabinet.NextEnable = Ending(gp, level, "Fire", "Extinguish", new Vector3(5, 0, -5), e => e.FireWashHandler).gameObject;
         cabinet.NextEnable.SetActive(false);
-
-        // 8: shrink the big enemy with hits, or reach the exit.
-        level = Level(gp, 8, 90, "Beat the giant before he catches you.");
+    }
+
+    // 8: shrink the big enemy with hits, or reach the exit. The giant is returned, because the
+    // HUD's Hit button shrinks it too.
+    static BigEnemy GiantLevel(GamePlay gp)
+    {
+        GameObject level = Level(gp, 8, 90, "Beat the giant before he catches you.");
         gp.LevelsInfo[8].FlyingContol = true;
         gp.LevelsInfo[8].CarControl = true;
         // The fist collider of level 8's hero carries the EnemyHandler.
@@ -435,7 +465,7 @@
         fist.AddComponent<EnemyHandler>().gameplay = gp;
         GameObject giant = Body("BigEnemy", level, new Vector3(0, 0, 20), true, "BigEnemy");
         giant.AddComponent<Animator>();
-        bigEnemy = giant.AddComponent<BigEnemy>();
+        BigEnemy bigEnemy = giant.AddComponent<BigEnemy>();
         bigEnemy.EnemyScale = Make("EnemyHealth", giant).transform;
         // The giant's health bar starts 0.12 wide.
         bigEnemy.EnemyScale.localScale = new Vector3(0.12f, 1, 1);
@@ -451,6 +481,8 @@
         exit.EndEnim = Make("VictoryScene", level, false);
         exit.gameplay = gp;
         exit.Particles = Make("Sparks", level);
+        // GamePlay stores the giant in the variable its Hit lambda captures.
+        return bigEnemy;
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = null)
